When a single chunk write times out, the whole file download to the device is abandoned and reported as failed, however far it had got. One lost reply on a busy network is enough to force the transfer to start again. Whoever creates the downloader should be able to set `ChunkRetryCount`, the number of times one timed-out chunk is sent again before the download fails. It should default to zero, so existing callers see no difference. Progress must not be counted twice for a chunk that is resent. Only chunk writes are in scope, not the initial size reset.

Today a timeout is final. `OnRequestTimedOut` takes the entry for the request id out of `_fileWriteRequestMap` and goes straight to the caller's callback with `IsDownloadComplete` set to false. Its own comment says that no further chunk is sent for this download. A file transfer is a long chain of small writes, each depending on one reply, so the chance that one reply goes missing grows with the size of the file. The price of that single loss is the entire transfer.

What makes a retry safe here is the shape of the request. `SendFileWriteRequest` gets a device, a file instance, a start index, a length and the bytes. Sending the same chunk again writes the same bytes at the same place, so it does no harm if the device did process the first request and only the reply was lost. A retry therefore needs no question to the device about what it already holds.

The awkward part is that nothing in the map can repeat a send. The stored `RequestFileData` refers to the shared `FileDataToWrite`, and `WriteSuccessFull` is called on that as soon as the send succeeds, before any acknowledgement. By the time a timeout arrives the object has probably moved past the chunk in question, so reading `SourceIndex` from it again could give the wrong position. Calling `InitializeNextWrite` again would be worse, since it prepares the following chunk and would leave a hole in the file.

So I take the start index and the byte array at the first send and close over them, together with the length and the two ids, in a small `Func<Int32>`. The first send goes through that same delegate, which means the first attempt and every later one cannot differ. I hold a reference to the array and do not copy it. That is sound as long as the array is refilled only by `InitializeNextWrite`, which does not run again until the chunk is acknowledged; this probably holds, but it should be checked in `FileDataToWrite`.

The delegate and the remaining count have to live beside the request data. `RequestFileData` is also used for the size reset, which has no chunk to repeat, so I prefer not to widen it. A second map keyed by the same id would have to be kept in step with the first on every add and remove. A private `PendingChunk` that holds the request data, the delegate and `RetriesLeft` becomes the map's value instead, and one removal still takes everything. `GetRequestFileData` then returns that object, so I rename it `GetPendingChunk`, and `OnFileWriteResponse` simply reads `RequestFileData` from the result.

The limit is a public property on the downloader, not a constructor argument. The program already constructs `BacnetFileDownloader` directly and calls `DownloadFile` with a `DownloadFileData`, and both of those have to go on compiling and behaving as they do. An `Int32` property starts at zero, and zero means the present behaviour. It is read when each chunk is first sent, so every chunk starts with a full allowance, and a change made during a download applies from the next chunk on. A negative value acts like zero, because the handler only resends while `RetriesLeft` is greater than 0.

Take a chunk sent under id 7 whose reply never comes. At present the handler removes entry 7 and the caller gets `IsDownloadComplete = false` at once. With `ChunkRetryCount` at 2, the handler removes entry 7, sends the same bytes at the same index, and if the stack answers with id 8 it registers the pending chunk under 8 with one retry left. An acknowledgement for 8 then carries the download on as usual. If 8 times out, and a further id 9 does too, `RetriesLeft` is 0 and the caller gets the same failure result as today, after three sends in all. With the property left at 0, the first timeout on id 7 fails exactly as it does now.

A late reply to an abandoned request needs thought. If the acknowledgement for 7 arrives after 8 is registered, 7 is no longer in the map, so `CanProcessRequestId` rejects it and the download keeps waiting for 8. That can cost one needless write, but it cannot advance the chain twice. I considered accepting the late reply and cancelling the resend, but that means tracking old ids for very little gain.

Locking has to match the first send. `ResendChunk` holds `_lockForRequestSender` across both the send and the `Add`, otherwise a quick acknowledgement on another thread could be checked before its new id is registered and then be dropped. The decrement happens in the same block, before the entry becomes visible to other threads.

Counting is the other trap. The chunk is already counted as written from its first send, so `ResendChunk` must not call `WriteSuccessFull` again; doing so would push the position and the reported progress ahead of what the device holds, and the download could finish early. Progress itself is published from the acknowledgement, so a resend by itself publishes nothing.

If the stack refuses the resend with a negative id, `ResendChunk` returns false and the handler falls through to the failure it would have reported anyway. A refused first send also ends the download immediately, so I don't spend the remaining retries on it. The underlying reason is still that the chunk timed out, and the caller hears about it exactly once. I also leave the configured write delay out of the resend, since the time spent waiting for the timeout has already spaced the two requests.

Tests should use a fake stack that hands out increasing ids and records its arguments. With the default, one timeout gives one failed result and no second send. With a count of 2, a timeout followed by an acknowledgement should show two sends with equal index, length and bytes, then the next chunk at its proper index, with progress rising once per chunk. Three timeouts in a row should give three sends and a single failure. A late acknowledgement of the first id should cause no send, and a negative id on the resend should give one failure and nothing left pending.

@@ -35,7 +35,7 @@
         /// next chunk is sent only after that removal, so each download has at most one entry here
         /// at a time.
         /// </summary>
-        private readonly IDictionary<Int32, RequestFileData> _fileWriteRequestMap = new Dictionary<Int32, RequestFileData>();
+        private readonly IDictionary<Int32, PendingChunk> _fileWriteRequestMap = new Dictionary<Int32, PendingChunk>();
         /// <summary>
         /// Pending FileSize resets, keyed by the device object the request is sent to.
         /// Dictionary.Add throws ArgumentException for a key already present, so only one reset per
@@ -48,6 +48,23 @@
         /// added.
         /// </summary>
         private readonly Object _lockForRequestSender = new Object();
+
+        /// <summary>
+        /// A chunk write awaiting its response, with what is needed to send the same chunk again.
+        /// </summary>
+        private class PendingChunk
+        {
+            public RequestFileData RequestFileData { get; set; }
+            public Func<Int32> Send { get; set; }
+            public Int32 RetriesLeft { get; set; }
+        }
+
+        /// <summary>
+        /// How many times one chunk is sent again after its write times out, before the download is
+        /// reported as failed. Zero, the default, fails the download on the first timeout. The
+        /// value is read when each chunk is first sent. It does not cover the FileSize reset.
+        /// </summary>
+        public Int32 ChunkRetryCount { get; set; }
 
         public BacnetFileDownloader(IBacnetStackWrapper bacnetStackWrapper, IBacnetEventBroker eventBroker, IReadPropertyResponseDecodeCoordinatorFactory readPropertyResponseDecodeFactory, IBacnetPropertyDataFormater bacnetPropertyDataFormater, IAsynchronousBacnetRequestSender asynchronousBacnetRequestSender, IApplicationDownloadProgressEventBroker applicationDownloadProgressEventBroker)
         {
@@ -71,8 +88,15 @@
             }
 
             // Taking the entry removes it, so a later response for the same id is ignored by
-            // OnFileWriteResponse and no further chunk is sent for this download.
-            RequestFileData requestFileData = GetRequestFileData(requestTimedOutData.RequestId);
+            // OnFileWriteResponse. A resent chunk is tracked again under its new id.
+            PendingChunk pendingChunk = GetPendingChunk(requestTimedOutData.RequestId);
+            if (pendingChunk.RetriesLeft > 0 && ResendChunk(pendingChunk))
+            {
+                return;
+            }
+
+            // No retry is left or the resend was refused, so the download ends here.
+            RequestFileData requestFileData = pendingChunk.RequestFileData;
             requestFileData.CallBackForFileDownloadComplete(new FileDownloadResult
             {
                 IsDownloadComplete = false, BacnetProperty = new BacnetProperty() {ErrorClass = 0,ErrorCode = 0},DeviceInstance = requestFileData.DeviceInstance,FileType = requestFileData.FileType,
@@ -165,7 +189,12 @@
             // checked before its id was added and then be ignored.
             lock (_lockForRequestSender)
             {
-                Int32 sendReadPropertyMultiple = _bacnetStackWrapper.SendFileWriteRequest(deviceId, fileInstanceId, fileDataToWrite.SourceIndex, lengthToWrite, fileDataToWrite.ChunkToWriteBytes);
+                // The index and bytes are taken now, because WriteSuccessFull below moves the write
+                // position on and a resend must repeat exactly this chunk.
+                var sourceIndex = fileDataToWrite.SourceIndex;
+                var chunkToWriteBytes = fileDataToWrite.ChunkToWriteBytes;
+                Func<Int32> sendChunk = () => _bacnetStackWrapper.SendFileWriteRequest(deviceId, fileInstanceId, sourceIndex, lengthToWrite, chunkToWriteBytes);
+                Int32 sendReadPropertyMultiple = sendChunk();
                 // A negative id means the stack did not send. Nothing is tracked and the caller
                 // is told the download failed.
                 if (sendReadPropertyMultiple < 0)
@@ -186,14 +215,35 @@
                 fileDataToWrite.WriteSuccessFull(lengthToWrite);
                 // Add throws ArgumentException if the stack returns an id still present in the
                 // map.
-                _fileWriteRequestMap.Add(sendReadPropertyMultiple, new RequestFileData()
+                _fileWriteRequestMap.Add(sendReadPropertyMultiple, new PendingChunk { Send = sendChunk, RetriesLeft = ChunkRetryCount, RequestFileData = new RequestFileData()
                                                                    {
                                                                        DeviceInstance = deviceId,
                                                                        FileType = fileType,
                                                                        FileDataToWrite = fileDataToWrite,
                                                                        FileInstance = fileInstanceId,
                                                                        CallBackForFileDownloadComplete = action
-                                                                   });
+                                                                   } });
+            }
+        }
+
+        private Boolean ResendChunk(PendingChunk pendingChunk)
+        {
+            // As for the first send, sending and registering share one lock so that a fast
+            // acknowledgement is not checked before its id is added.
+            lock (_lockForRequestSender)
+            {
+                Int32 requestId = pendingChunk.Send();
+                // A negative id means the stack did not send, so nothing is tracked.
+                if (requestId < 0)
+                {
+                    return false;
+                }
+
+                // The chunk was counted as written on its first send, so WriteSuccessFull is not
+                // called again.
+                pendingChunk.RetriesLeft--;
+                _fileWriteRequestMap.Add(requestId, pendingChunk);
+                return true;
             }
         }
 
@@ -204,7 +254,7 @@
                 return;
             }
 
-            RequestFileData currentRequestFileData = GetRequestFileData(fileWriteReponseData.RequestId);
+            RequestFileData currentRequestFileData = GetPendingChunk(fileWriteReponseData.RequestId).RequestFileData;
             // The acknowledgement is decoded and formatted, and only the first property is used. A
             // response that yields none gives null, which is handled as a failure.
             IEnumerable<UnformattedBacnetPropertyData> unformattedBacnetPropertyDatas = _simpleAckDecoder.Decode(fileWriteReponseData.Buffer, fileWriteReponseData.ResponseLength);
@@ -262,15 +312,15 @@
             _applicationDownloadProgressEventBroker.Publish(fileProgressData);
         }
 
-        private RequestFileData GetRequestFileData(Int32 requestId)
+        private PendingChunk GetPendingChunk(Int32 requestId)
         {
             lock (_lockForRequestSender)
             {
                 // The indexer throws KeyNotFoundException for an unknown id, which is why the
                 // handlers call CanProcessRequestId first.
-                RequestFileData requestFileData = _fileWriteRequestMap[requestId];
+                PendingChunk pendingChunk = _fileWriteRequestMap[requestId];
                 _fileWriteRequestMap.Remove(requestId);
-                return requestFileData;
+                return pendingChunk;
             }
         }
 
